When a classic FC gets a larger struct depth or path length in its block header than expected, the calculator cannot say which parameter line caused it. It keeps only the two maxima. It also gives no hint that an InOut array has made it handle all lines again, or that array lines were passed over. After a walk, I want to be able to read both maxima, the line responsible for each, the number of slots assigned, and how much of the work came from re-walks. The debugger view should show the figures. Offsets and stored headers must stay as they are.

The calculator reduces a whole parameter list to a few numbers. CalcStructDepth folds each line's depth and path length into m_StructDepth and m_PathLength with Math.Max, and that call discards the one fact a person needs when the result looks wrong: which line won. The class comment says that FinalizeAndStoreOffsets writes the block header, so an unexpected value there leads back to these two fields, and the trail ends at them.

The second blind spot is the InOut array case in HandleLine. The first InOut array met outside a re-walk sets m_InOutRewalk and runs HandleLine over all of Lines again. The flag goes back to false in the finally block, so nothing remains to show that this happened. A second InOut array in the outer walk starts yet another full pass. Somebody who sees more slot pointers allocated than there are parameters has to step through the code to understand why.

The third gap is closely related. According to the comment in that case, any other array line is skipped entirely, with no flags, slot or depth recorded. Such a line therefore cannot influence the maxima, however deep its element type is. This matters to anyone comparing the header with the declaration, so the number of skipped array lines belongs next to the other figures.

I want to keep this information inside the calculator and expose it through read-only properties. The alternative is to work it out afterwards by enumerating Lines and comparing ChildrenPart values, but that would duplicate the rules about section lines and array steps, and the copy could drift from the real ones. The walk already knows the answer at the moment a maximum rises, so that is the cheapest and most reliable place to note it.

For the maxima I replace each Math.Max with a small helper that compares and, only when the new value is strictly greater, stores both the value and the line. The numeric result is the same as before: a larger candidate is taken, and an equal or smaller one leaves the field alone. The strict comparison also settles ties, because the first line to reach the maximum keeps the credit. That makes the answer stable when a re-walk presents the same lines again with the same values.

Take a member line that is not an array and whose child part has depth 2 and path length 2. Both fields start at 1. Today the line contributes 3 and 3, and the fields become 3 and 3 with no origin. With the helpers the fields also become 3 and 3, and both recorded lines point to this member. If a later member has a child part with depth 1 and path length 3, it contributes 2 and 4. The depth stays 3 and is still credited to the first member, while the path length becomes 4 and is credited to the second. This is why two separate lines are needed and one shared "deepest line" would mislead.

The childless array branch needs the same treatment. It raises the path length to at least 3 without touching the depth, so it goes through the path length helper with the constant 3. If the path length is already 3 or more, nothing changes and the earlier line keeps its credit. If it is still 1, the field becomes 3 and the array line is recorded.

For the slots I count in HandleLine, directly after the call to AssignSlot, and not inside AssignSlot itself. The method is virtual, and PlusFCOffsetCalculator overrides it, so a counter in the base body would miss every slot of that subclass unless the override happened to call the base. With the counter in HandleLine both calculators report correctly, and the override needs no change. A second counter goes up only while m_InOutRewalk is set, so the share that comes from re-walks can be told apart.

Consider an Input Int, an InOut array and an InOut Int, in that order, with neither Int being an overlay line. The outer walk assigns a slot to the first Int, then reaches the array and starts a re-walk. Inside it the first Int gets a slot again, the array is skipped, and the second Int gets a slot. Back in the outer walk the second Int gets one more. That is four assignments for two slotted lines, and today nothing records it. With the counters the calculator reports 4 assigned slots, 2 of them in re-walks, 1 re-walk and 1 skipped array line. Subtracting 2 from 4 gives the two lines that the outer walk handled.

The skipped array counter needs a precise meaning. The array that starts a re-walk is not counted at that moment, because it has an effect; it is counted when its own re-walk meets it again. An Input array is counted on every pass, so one such array beside one InOut array contributes 2 by itself. I prefer counting handlings to counting distinct lines, since it describes the work really done and needs no set of visited lines. The comments have to say this plainly, because a reader could easily take the number for a count of declared arrays.

Resetting belongs in Prepare, where depth and path length are already set to 1. Both recorded lines go back to null and all counters to 0 there. PlusFCOffsetCalculator overrides Prepare but calls base.Prepare, so it gets the reset too. Null then has a clear meaning: no line has raised the maximum above its start value. A flat parameter list whose lines have neither child parts nor arrays ends with depth 1, path length 1 and two null lines, and callers of the new properties must expect that.

The class already carries a DebuggerDisplay attribute that shows only m_Declaration, so I extend it with a one-line summary of the figures. The summary formats integers and has no side effects, which matters because a debugger may evaluate it at any time, even before Prepare, when it simply shows zeros. I leave the two recorded lines out of the text and expose them as ILine properties, because how a line presents itself is its own business and the debugger can expand it.

The new state is strictly for inspection. AllocateSlotPointer is called with the same arguments in the same order, the re-walk still happens under the same condition, and the array case still returns at the same point. None of the recorded lines or counters is passed to m_OffsetStorage. I deliberately leave the repeated allocation in place, since changing it would alter slot pointers, and saved blocks probably depend on them. The references to the two lines live only as long as the calculator, which already holds the section parts in m_Sections.

A test should pin down four things. The mixed case with two members should yield depth 3 and path length 4 with two different lines, and a tie should stay with the first line. The parameter list with the InOut array should yield 4, 2, 1 and 1 for assigned slots, re-walk slots, re-walks and skipped arrays. The same list run through PlusFCOffsetCalculator should give the same counts, provided its override does not affect which lines are walked, which still has to be checked. Finally, a second Prepare should return the lines to null and the counters to 0.

@@ -5,6 +5,9 @@
  * optimized FB lines only contribute flags. Prepare must run first: it calculates the Return
  * section, resets the storage and starts depth and path length at 1. FinalizeAndStoreOffsets
  * refreshes the headers of the section parts met during the walk and writes the block header.
+ * The walk also remembers the lines that set the largest struct depth and path length, and counts
+ * the assigned slots, the re-walks and the skipped array lines. These lines and counts are only
+ * for inspection and are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,7 @@
 
 namespace Siemens.Welrator.Lang.BlockInterface.Compile.Offsets
 {
-    [DebuggerDisplay("FCCalc: {m_Declaration}")]
+    [DebuggerDisplay("FCCalc: {m_Declaration} ({WalkSummary,nq})")]
     internal class ClassicFCOffsetCalculator : OffsetCalculatorBase
     {
         private readonly IDeclaration m_Declaration;
@@ -37,9 +40,77 @@
         /// start another one.
         /// </summary>
         private bool m_InOutRewalk;
+        /// <summary>
+        /// The lines that first raised m_StructDepth and m_PathLength to their present values. Null
+        /// while the start value set in Prepare still holds.
+        /// </summary>
+        private ILine m_StructDepthLine;
+        private ILine m_PathLengthLine;
+        /// <summary>
+        /// Counters of the walk, reset in Prepare. They count handlings, not distinct lines, so a
+        /// line handled again in a re-walk counts again.
+        /// </summary>
+        private int m_AssignedSlotCount;
+        private int m_RewalkSlotCount;
+        private int m_RewalkCount;
+        private int m_SkippedArrayCount;
 
         IDeclaration Declaration { get { return m_Declaration; } }
         protected OffsetStorage OffsetStorage { get { return m_OffsetStorage; } }
+
+        /// <summary>
+        /// Largest struct depth seen so far.
+        /// </summary>
+        public ushort BlockStructDepth { get { return m_StructDepth; } }
+
+        /// <summary>
+        /// Largest path length seen so far.
+        /// </summary>
+        public ushort BlockPathLength { get { return m_PathLength; } }
+
+        /// <summary>
+        /// The first line that reached BlockStructDepth, or null if no line raised the start value.
+        /// </summary>
+        public ILine StructDepthLine { get { return m_StructDepthLine; } }
+
+        /// <summary>
+        /// The first line that reached BlockPathLength, or null if no line raised the start value.
+        /// </summary>
+        public ILine PathLengthLine { get { return m_PathLengthLine; } }
+
+        /// <summary>
+        /// Number of slot assignments, including those made during re-walks.
+        /// </summary>
+        public int AssignedSlotCount { get { return m_AssignedSlotCount; } }
+
+        /// <summary>
+        /// The part of AssignedSlotCount that was made during re-walks.
+        /// </summary>
+        public int RewalkSlotCount { get { return m_RewalkSlotCount; } }
+
+        /// <summary>
+        /// Number of re-walks started by InOut arrays.
+        /// </summary>
+        public int RewalkCount { get { return m_RewalkCount; } }
+
+        /// <summary>
+        /// Number of times an array line was skipped. An InOut array that starts a re-walk is
+        /// counted only when that re-walk meets it again.
+        /// </summary>
+        public int SkippedArrayCount { get { return m_SkippedArrayCount; } }
+
+        /// <summary>
+        /// One-line summary of the walk for the debugger display.
+        /// </summary>
+        private string WalkSummary
+        {
+            get
+            {
+                return String.Format("depth {0}, path {1}, slots {2}, re-walks {3} with {4} slots, skipped arrays {5}",
+                    m_StructDepth, m_PathLength, m_AssignedSlotCount,
+                    m_RewalkCount, m_RewalkSlotCount, m_SkippedArrayCount);
+            }
+        }
 
         public ClassicFCOffsetCalculator(XmlBlockPart part)
         {
@@ -65,6 +136,13 @@
             m_Sections  = new List<IXmlStructuralPartBase>(5);
             m_StructDepth = 1;
             m_PathLength = 1;
+
+            m_StructDepthLine = null;
+            m_PathLengthLine = null;
+            m_AssignedSlotCount = 0;
+            m_RewalkSlotCount = 0;
+            m_RewalkCount = 0;
+            m_SkippedArrayCount = 0;
         }
 
         public override void HandleLine(ILine line)
@@ -80,6 +158,7 @@
                     if (line.Section == Section.InOut && !m_InOutRewalk)
                     {
                         m_InOutRewalk = true;
+                        ++m_RewalkCount;
                         try
                         {
                             foreach (var l in Lines)
@@ -90,6 +169,10 @@
                             m_InOutRewalk = false;
                         }
                     }
+                    else
+                    {
+                        ++m_SkippedArrayCount;
+                    }
                     return;
 
                 case TypeDataKind.Struct:
@@ -125,6 +208,11 @@
 
             AssignSlot(line);
 
+            // Counted here and not in AssignSlot, so that overrides are covered as well.
+            ++m_AssignedSlotCount;
+            if (m_InOutRewalk)
+                ++m_RewalkSlotCount;
+
             CalcStructDepth(line);
         }
 
@@ -141,7 +229,7 @@
             {
                 // A childless array still needs a path length of at least 3.
                 if (line.TypeData.IsArray)
-                    m_PathLength = Math.Max(m_PathLength, (ushort)3);
+                    RaisePathLength(3, line);
                 return;
             }
 
@@ -160,8 +248,28 @@
                     ++pathLength;
             }
 
-            m_StructDepth = Math.Max(m_StructDepth, structDepth);
-            m_PathLength = Math.Max(m_PathLength, pathLength);
+            RaiseStructDepth(structDepth, line);
+            RaisePathLength(pathLength, line);
+        }
+
+        // Only a strictly larger value replaces the maximum, so the first line that reached it
+        // stays recorded, also when a re-walk handles the same lines again.
+        private void RaiseStructDepth(ushort structDepth, ILine line)
+        {
+            if (structDepth <= m_StructDepth)
+                return;
+
+            m_StructDepth = structDepth;
+            m_StructDepthLine = line;
+        }
+
+        private void RaisePathLength(ushort pathLength, ILine line)
+        {
+            if (pathLength <= m_PathLength)
+                return;
+
+            m_PathLength = pathLength;
+            m_PathLengthLine = line;
         }
 
 
